The excitation variable names that are polled are written out separately from the page lists they must match, and only a comment keeps the two in step. Make the polled names follow the page lists automatically, with the same names and order as today, so polling and printing cannot drift apart.

PageVars returns a literal list of fourteen names, from V00050 to V2040. Its own comment says this list must stay the concatenation of _page1 and _page2, so that printing shows what is polled. The rule exists only as prose. Nothing in the getter refers to either page list, so anyone adding or dropping a variable has to remember a second place. If they forget, a printed value may never be refreshed by polling, or a name may be polled that no page shows.

The comment already states the relationship, so I let the getter express it: copy _page1 into a new list, append _page2 and return the result. The opposite direction, slicing the pages out of PageVars, would need an index for the section boundary, which is just another thing to keep in step. I use AddRange on a List<string> because it needs nothing beyond the collection type the getter already returns. Copying _page1 instead of appending to whatever it returns means the getter never alters a page list, even if someone later makes those properties hand out a shared instance.

A plain read gives the same result under both forms: fourteen names, V00050 first, V00073 fourth, V02253 fifth and V2040 last. That relies on the two page lists holding exactly those names in that order today, which the comment claims and which I still have to check against them. The difference appears with the next change to a page. If a name such as V2041 goes at the end of _page2 alone, the present getter still returns fourteen names without it, while the new one returns fifteen, ending in V2041.

PageVars stays a public static List<string> and still builds a fresh list on every get, so a caller that modifies its copy affects nobody else. The comment has to change too, since it should now describe how the list is built instead of asking for manual upkeep. A test should pin the fourteen names in order, and check that two reads return distinct lists.

@@ -98,30 +98,16 @@
 
 		#region Print
 		/// <summary>
-		/// The list is rebuilt on every get. The list must stay the concatenation of _page1 and
-		/// _page2 so that printing shows what is polled.
+		/// The list is rebuilt on every get as _page1 followed by _page2, so that printing shows
+		/// what is polled.
 		/// </summary>
 		public static List<string> PageVars
 		{
 			get
 			{
-				return new List<string>
-					{
-						"V00050",
-						"V00051",
-						"V00052",
-						"V00073",
-						"V02253",
-						"V02255",
-						"V02250",
-						"V2033",
-						"V2034",
-						"V2035",
-						"V2036",
-						"V2037",
-						"V2038",
-						"V2040"
-					};
+				List<string> vars = new List<string>(_page1);
+				vars.AddRange(_page2);
+				return vars;
 			}
 		}
 
